The XiuLian confirmation on the YuDao page does not state the upgrade cost reliably. 潜能 is only mentioned when 道音 is also required, so a level that needs 潜能 alone asks for consent without naming it, while a level that needs 道音 but no 潜能 lists a zero amount. 顿悟 is always listed, even at zero, and the amounts run together with nothing between them.

Players should see every resource the upgrade needs, only those, clearly separated. If nothing is needed, the question should simply ask whether to proceed. Validation and the request stay as they are.

ShowXiuLianDialog builds the question the player answers before an UpgradeYuDao request goes out. It formats the 顿悟 cost unconditionally, starts costDaoYin and costQianNeng as empty strings, and fills both inside a single test on UpgradeNeedDaoYin. The three strings are then placed side by side in one interpolated sentence that is passed to ProcessCommonRequest along with the validation result.

The root of the problem is that single test. UpgradeNeedQianNeng is a separate value with its own matching stock, Player.DaoYin.TotalQianNeng, yet nothing in the dialog ever asks whether it is positive. The prompt is only right for 潜能 if the two needs are always zero together or positive together. The level data may well be arranged that way today, but I would have to check that, and a confirmation should not depend on such a coincidence when the real number is at hand.

Take an upgrade that needs 500 顿悟, 0 道音 and 30 潜能. Under the present code the test on UpgradeNeedDaoYin fails, so costQianNeng stays empty and the sentence reads 是否消耗, then the formatted 500, then 顿悟修炼驭道?. The 30 潜能 appear nowhere. With each need tested on its own, the same input gives the formatted 500 with 顿悟, the mark 、, the formatted 30 with 潜能, and then 修炼驭道?. The player now agrees to the cost that the data actually states.

The opposite case is milder but still wrong. With 500 顿悟, 20 道音 and 0 潜能, the present test passes and both extra strings are filled, so the player reads a 潜能 amount for a need of zero. The three amounts also touch each other: the unit 顿悟 is followed at once by the digits of the next amount, and 道音 by the digits after it. The new sentence holds only the 顿悟 and 道音 amounts with 、 between them, and the zero entry is gone.

The smallest repair would be a second if around the costQianNeng assignment. That fixes the omission but not the readability, because a separator depends on which neighbours are present. With three loose strings I would need to decide for each one whether something precedes it, and that logic grows with every resource. Collecting the needed costs in a list and joining them makes the separator question disappear, since string.Join puts the mark only between entries that exist.

So I split the work in two. GetXiuLianCosts decides which resources count and formats them, and BuildXiuLianPrompt turns the result into a sentence. The dialog method is left with what it is really about: gather costs, validate, hand over. I considered one helper that takes a need, a stock and a unit, but its parameter types would have to suit all three resources and whatever GetCountValue accepts. Calling GetCountValue directly with the same arguments as today avoids that guess at the price of three similar short blocks, which I find acceptable.

顿悟 deserves the same rule as the other two. Today it is written unconditionally, so a need of zero would still be announced as something to consume. Once all three are conditional, though, the list can be empty, and the old sentence would then collapse to 是否消耗修炼驭道?, which makes no sense. For that case the prompt becomes 是否修炼驭道?. I do not know whether any level is really free, but the wording has to hold if one is.

One detail about property access matters. At present Player.DaoYin is only read when UpgradeNeedDaoYin is positive. A player at an early stage might not have that object populated, though this is only a possibility I infer. I keep each read of TotalDaoYin and TotalQianNeng inside the condition for its own need, so an upgrade that needs neither still never touches Player.DaoYin. The read of TotalQianNeng does become reachable when only 潜能 is needed, which is exactly the situation where the stock has to be displayed.

The order stays 顿悟, 道音, 潜能, and the units and the surrounding words are kept. An upgrade that needs only 顿悟 therefore produces the same sentence as before, character for character. Validation still runs through DataValidation.ValidateUpgradeYuDao on Global.Player before ProcessCommonRequest is called, and the request type remains RequestType.UpgradeYuDao, so nothing sent onward by this method changes apart from the prompt text. If some test compares the full wording of a prompt with several costs, it will need the new separators; that is worth a search.

The page is opened from FeaturesUI through ShowUI with YuDaoUI as the type argument, and a client test reaches it by the path YuDaoUI/ButtonYaoYu. Neither depends on the prompt, and I leave the class name and the button lookup alone. The new members are private, so no caller gains or loses anything. The leading comment describes the dialog as building a cost prompt, which stays true, but I extend it to state the rule that each cost is listed by its own need.

Tests should pin the combinations rather than just one sentence: 顿悟 alone gives the familiar text with no separator, 潜能 without 道音 is named, 道音 without 潜能 does not mention 潜能, all three appear in order with exactly two separators, and no needs at all gives the short question. The expected amounts are best produced through the same GetCountValue formatting, so the tests check the choice and joining of costs and not how a single amount is rendered.

@@ -3,8 +3,11 @@
  * buttons and finds the texts and the list container. UpdateCore copies the YuDao values into the
  * texts, and FillContentCore adds one YuDaoChongWuItemUI per ChongWu, passed under the key
  * "chongWu". ShowXiuLianDialog builds a cost prompt and hands it, with a client-side validation
- * result, to ProcessCommonRequest for an UpgradeYuDao request.
+ * result, to ProcessCommonRequest for an UpgradeYuDao request. The prompt names each resource
+ * whose own need is positive, separated by CostSeparator, and drops the cost clause when the
+ * upgrade needs nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XiuZhen.Data;
@@ -16,6 +19,11 @@
     /// </summary>
     public class YuDaoUI : BaseUI
     {
+        /// <summary>
+        /// 修炼消耗之间的分隔符
+        /// </summary>
+        private const string CostSeparator = "、";
+
         private Button yaoYuButton;
         private Button xiuLianButton;
         private Text yuDaoLevelText;
@@ -77,22 +85,53 @@
 
         private void ShowXiuLianDialog()
         {
-            var costDunWuDian = GetCountValue(Player.YuDao.UpgradeNeedDunWuDian, Player.DunWuDian);            
-            // Both extra costs default to empty strings so the prompt leaves them out. They are
-            // filled only when UpgradeNeedDaoYin is positive, and that same test also gates the
-            // QianNeng cost.
-            var costDaoYin = string.Empty;
-            var costQianNeng = string.Empty;
-            if (Player.YuDao.UpgradeNeedDaoYin > 0)
-            {
-                costDaoYin = GetCountValue(Player.YuDao.UpgradeNeedDaoYin, Player.DaoYin.TotalDaoYin) + "道音";
-                costQianNeng = GetCountValue(Player.YuDao.UpgradeNeedQianNeng, Player.DaoYin.TotalQianNeng) + "潜能";
-            }
+            var costs = GetXiuLianCosts();
 
             // Validation runs against Global.Player before any prompt, and ProcessCommonRequest
             // receives its result together with the prompt text and the request type.
             var validationResut = DataValidation.ValidateUpgradeYuDao(Global.Player);
-            ProcessCommonRequest(validationResut, $"是否消耗{costDunWuDian}顿悟{costDaoYin}{costQianNeng}修炼驭道?", RequestType.UpgradeYuDao);
+            ProcessCommonRequest(validationResut, BuildXiuLianPrompt(costs), RequestType.UpgradeYuDao);
+        }
+
+        /// <summary>
+        /// 获取修炼驭道需要的各项消耗, 不需要的资源不列出
+        /// </summary>
+        private List<string> GetXiuLianCosts()
+        {
+            var costs = new List<string>();
+
+            // Each resource is gated by its own need. Player.DaoYin is read only when one of its
+            // two resources is really required.
+            if (Player.YuDao.UpgradeNeedDunWuDian > 0)
+            {
+                costs.Add($"{GetCountValue(Player.YuDao.UpgradeNeedDunWuDian, Player.DunWuDian)}顿悟");
+            }
+
+            if (Player.YuDao.UpgradeNeedDaoYin > 0)
+            {
+                costs.Add($"{GetCountValue(Player.YuDao.UpgradeNeedDaoYin, Player.DaoYin.TotalDaoYin)}道音");
+            }
+
+            if (Player.YuDao.UpgradeNeedQianNeng > 0)
+            {
+                costs.Add($"{GetCountValue(Player.YuDao.UpgradeNeedQianNeng, Player.DaoYin.TotalQianNeng)}潜能");
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// 生成修炼驭道的确认提示
+        /// </summary>
+        private static string BuildXiuLianPrompt(List<string> costs)
+        {
+            // Without any cost the "消耗" clause would have no object, so it is left out.
+            if (costs.Count == 0)
+            {
+                return "是否修炼驭道?";
+            }
+
+            return $"是否消耗{string.Join(CostSeparator, costs)}修炼驭道?";
         }
     }
 }
